The helical cylindrical gear alignment puts more work into the generated part program than the calculation needs. For each measured flank point, the program computes a local helix angle with an arctangent and stores it in H1_RAD. The next command takes the tangent of that value again to find the helix turn.

Please remove this detour, so the program has fewer commands to insert and to evaluate on every gear. The ANG_1 turn must stay the same apart from floating-point noise. It is fine for H1_RAD to disappear from the generated program.

For every measured flank point, the code writes two variable commands to get the helix turn. H1_RAD is ATAN(2*U/D * TAN(helix)), where U is the point's radius and D is MeasDiameter. ANG_1 is then (Z - MeasZCoord) * TAN(H1_RAD)/U. The tangent undoes the arctangent straight away, so H1_RAD carries nothing that the ratio inside it does not already hold. The U in that ratio then cancels against the U in the divisor. What remains is (Z - MeasZCoord) * 2*TAN(helix)/D, which does not depend on the radius at all. That fits the geometry: a helix has one lead, so the turn per unit of height is the same at every radius.

The cost shows up in two places. When the program is built, each InsertVariableCommand probably means several calls across the PCDLRN automation interface, which are slow compared with anything the C# side does here. When the program runs, each variable command is one more statement to step through for every gear. The pattern appears four times, for INITPNT1, INITPNT2, DCCPNT1 and DCCPNT2, so up to four commands go, along with an arctangent and a tangent for each point. I have no timings; the case rests on the command count.

My approach is to write the reduced formula straight into ANG_1 and stop writing H1_RAD. MeasZCoord, the helix angle in radians and MeasDiameter all go into one string.Format, each still with F4. The same rounded numbers therefore reach the part program as today, and only the algebra around them gets shorter. ANG_1 keeps its name and its place just before NEWV, so the subtraction that follows needs no change.

One tempting step further is to work out 2*tan(helix)/D in C# and print a single factor. With F4 that would do harm. For a 20 degree helix and a diameter of 100, the factor is about 0.00728 and would print as 0.0073. A point 10 above the pitch plane would then turn by 0.0730 instead of 0.0728 rad, about 0.01 in length units at radius 50. Keeping TAN and the diameter in the expression avoids that new rounding. Another choice is to store the factor once in a variable of its own, but that spends a command to save one tangent per point, and commands are what I want fewer of.

Here is an example with MeasDiameter 100 and a helix angle of 20 degrees, which prints as 0.3491. INITPNT1 sits at radius 51, 10 above MeasZCoord. Today H1_RAD is ATAN(1.02 * 0.36401), about 0.3555, and ANG_1 is 10 * 0.37129 / 51, about 0.0728. The new expression gives 10 * 2 * 0.36401 / 100, also about 0.0728. For INITPNT2 at radius 49 and 2 below the plane, today's route gives -2 * 0.35673 / 49 and the new one gives -2 * 2 * 0.36401 / 100. Both are about -0.01456.

The edge cases hold up. A negative helix angle passes its sign through the tangent just as before, and a zero helix angle still gives a zero turn. The old form also divided by the measured radius and the new one does not, though a point on the axis would make no sense here anyway. TFR0_U and TFL0_U stay as they are, since the corrected points are probably still placed with them.

The visible difference is that H1_RAD is no longer assigned in the generated program. It still has to be checked whether any other routine or hand-added command reads it without setting it first; I think that is unlikely for an intermediate value. The method's signature does not change, so the existing call that passes outside and false compiles as before. Two comments mention H1_RAD and have to follow: the one that explains the derivation and the one that lists what the B side overwrites.

A test should pin down the ANG_1 text for each of the four points, with the right point name, plane height, angle and diameter in their slots, and should check that no H1_RAD assignment is written. Evaluating the old and new formulas for points at different radii, above and below the plane and with both helix signs, would confirm that they agree within floating-point tolerance.

@@ -113,17 +113,14 @@
 				// angle of INITPNT1, which the part program evaluates at run time.
 				prtWrapper.InsertVariableCommand("TFR0_U","SQRT(INITPNT1.X^2+INITPNT1.Y^2)");
 				prtWrapper.InsertVariableCommand("TFR0_V","ATAN(INITPNT1.Y/INITPNT1.X)");
-				// H1_RAD is the helix angle at radius TFR0_U: the tangent of the helix angle at
-				// MeasDiameter, scaled by that radius over the pitch radius. ANG_1 is how far the
-				// helix turns between the point's Z and MeasZCoord. Example: helix angle 20°,
-				// MeasDiameter 100, TFR0_U 50 and Z 10 above MeasZCoord give H1_RAD = 20° and
-				// ANG_1 = 10 × 0.3640 / 50 = 0.0728 rad.
-				Filename = string.Format("ATAN(2*TFR0_U/{0:F4} * TAN({1:F4}))",
-					MesCylGear.measFeatures.featPitch.MeasDiameter,
-					bParams.HelixAngle * DEG2RAD);
-				prtWrapper.InsertVariableCommand("H1_RAD",Filename);
-				Filename = string.Format("(INITPNT1.Z - {0:F4}) * TAN(H1_RAD)/TFR0_U",
-					MesCylGear.measFeatures.featPitch.MeasZCoord);
+				// ANG_1 is how far the helix turns between the point's Z and MeasZCoord. The turn
+				// per unit of Z is 2*TAN(helix angle)/MeasDiameter at every radius, so the radius
+				// of the point is not needed. Example: helix angle 20°, MeasDiameter 100 and Z 10
+				// above MeasZCoord give ANG_1 = 10 × 2 × 0.3640 / 100 = 0.0728 rad.
+				Filename = string.Format("(INITPNT1.Z - {0:F4}) * 2*TAN({1:F4})/{2:F4}",
+					MesCylGear.measFeatures.featPitch.MeasZCoord,
+					bParams.HelixAngle * DEG2RAD,
+					MesCylGear.measFeatures.featPitch.MeasDiameter);
 				prtWrapper.InsertVariableCommand("ANG_1", Filename);
 				// NEWV turns the point back by ANG_1, which moves it along the helix to the
 				// MeasZCoord plane at the same radius.
@@ -209,15 +206,13 @@
 				//------------START OF B SIDE--------------------
 				prtWrapper.InsertVariableCommand("TFL0_U","SQRT(INITPNT2.X^2+INITPNT2.Y^2)");
 				// The B side repeats the chain for INITPNT2 under TFL0 names. It overwrites
-				// H1_RAD, ANG_1, NEWV and INVPHI, and each overwrite comes after the previous
+				// ANG_1, NEWV and INVPHI, and each overwrite comes after the previous
 				// feature has used the old value.
 				prtWrapper.InsertVariableCommand("TFL0_V","ATAN(INITPNT2.Y/INITPNT2.X)");
-				Filename = string.Format("ATAN(2*TFL0_U/{0:F4} * TAN({1:F4}))",
-					MesCylGear.measFeatures.featPitch.MeasDiameter,
-					bParams.HelixAngle * DEG2RAD);
-				prtWrapper.InsertVariableCommand("H1_RAD",Filename);
-				Filename = string.Format("(INITPNT2.Z - {0:F4}) * TAN(H1_RAD)/TFL0_U",
-					MesCylGear.measFeatures.featPitch.MeasZCoord);
+				Filename = string.Format("(INITPNT2.Z - {0:F4}) * 2*TAN({1:F4})/{2:F4}",
+					MesCylGear.measFeatures.featPitch.MeasZCoord,
+					bParams.HelixAngle * DEG2RAD,
+					MesCylGear.measFeatures.featPitch.MeasDiameter);
 				prtWrapper.InsertVariableCommand("ANG_1", Filename);
 				prtWrapper.InsertVariableCommand("NEWV","TFL0_V - ANG_1");
 
@@ -367,12 +362,10 @@
 					// defined again.
 					prtWrapper.InsertVariableCommand("TFR0_U","SQRT(DCCPNT1.X^2+DCCPNT1.Y^2)");
 					prtWrapper.InsertVariableCommand("TFR0_V","ATAN(DCCPNT1.Y/DCCPNT1.X)");
-					Filename = string.Format("ATAN(2*TFR0_U/{0:F4} * TAN({1:F4}))",
-						MesCylGear.measFeatures.featPitch.MeasDiameter,
-						bParams.HelixAngle * DEG2RAD);
-					prtWrapper.InsertVariableCommand("H1_RAD",Filename);
-					Filename = string.Format("(DCCPNT1.Z - {0:F4}) * TAN(H1_RAD)/TFR0_U",
-						MesCylGear.measFeatures.featPitch.MeasZCoord);
+					Filename = string.Format("(DCCPNT1.Z - {0:F4}) * 2*TAN({1:F4})/{2:F4}",
+						MesCylGear.measFeatures.featPitch.MeasZCoord,
+						bParams.HelixAngle * DEG2RAD,
+						MesCylGear.measFeatures.featPitch.MeasDiameter);
 					prtWrapper.InsertVariableCommand("ANG_1", Filename);
 					prtWrapper.InsertVariableCommand("NEWV","TFR0_V - ANG_1");
 
@@ -436,12 +429,10 @@
 					prtWrapper.InsertVariableCommand("TFL0_U","SQRT(DCCPNT2.X^2+DCCPNT2.Y^2)");
 					// The left flank on DCCPNT2 adds DANGL, as in the first pass.
 					prtWrapper.InsertVariableCommand("TFL0_V","ATAN(DCCPNT2.Y/DCCPNT2.X)");
-					Filename = string.Format("ATAN(2*TFL0_U/{0:F4} * TAN({1:F4}))",
-						MesCylGear.measFeatures.featPitch.MeasDiameter,
-						bParams.HelixAngle * DEG2RAD);
-					prtWrapper.InsertVariableCommand("H1_RAD",Filename);
-					Filename = string.Format("(DCCPNT2.Z - {0:F4}) * TAN(H1_RAD)/TFL0_U",
-						MesCylGear.measFeatures.featPitch.MeasZCoord);
+					Filename = string.Format("(DCCPNT2.Z - {0:F4}) * 2*TAN({1:F4})/{2:F4}",
+						MesCylGear.measFeatures.featPitch.MeasZCoord,
+						bParams.HelixAngle * DEG2RAD,
+						MesCylGear.measFeatures.featPitch.MeasDiameter);
 					prtWrapper.InsertVariableCommand("ANG_1", Filename);
 					prtWrapper.InsertVariableCommand("NEWV","TFL0_V - ANG_1");
 
